The setters for From, To and Repeat on the score penalty each carry their own copy of the same logic: take the sign off the time, split off whole days, store the remainder and refuse anything of a day or more. Three copies of one rule can drift apart, and it is hard to see that only the treatment of negative times really differs. Please have that rule stated once and used by all three. Behaviour must not change: same stored values, same sign flags, same exceptions and messages in the same order, and the same XML.

The three time setters all do the same work on a TimeSpan. Each copies the value into val, flips it if it is below zero while remembering that in isNegative, computes the whole days with Math.Floor, subtracts them, stores DateTime.MinValue plus the remainder in its backing field, and throws NotSupportedException if there was at least one whole day. Only the last step varies: the setters for From and To pass isNegative to FromIsNegative and ToIsNegative, while the one for Repeat throws because a negative interval is not allowed. The real difference is one line at the end of about ten identical ones.

The cause is simply that the rule has no home of its own. A change to the day limit or to its message has to be made in three places, and missing one would leave a penalty whose start and end obey different limits. I want one private static method that takes the TimeSpan, stores its time of day and reports whether the value was negative. Each setter then shows only which field it fills and what it does with the sign.

The order of effects needs care. Today the backing field is assigned before the check on day, so a value that is too long still leaves its remainder behind when the exception goes out. A helper that returned a DateTime would throw before the setter could assign anything, which would quietly alter the state after a failure. That may be a nicer outcome, but it is a different one and does not belong in a tidy-up. Passing the backing field as an out parameter avoids the question: the assignment inside the helper writes straight to the field, and the throw follows it exactly as now.

The sign comes back as the return value because every setter needs it and needs it last. For From and To the property is assigned only once the helper has returned, so after a rejected value the negative flag keeps its earlier setting, as it does today. For Repeat the result becomes the condition of the throw. The day check therefore still comes before the negative check, and a Repeat of minus 25 hours still fails with "Times > 24hrs not allowed here." and not with the message about negative times.

Take From set to minus 90 seconds. Under the present code val becomes 00:01:30, isNegative is true, day is 0, fromField holds DateTime.MinValue plus 00:01:30 and FromIsNegative becomes true. With the helper the value is negated to the same 00:01:30, the same DateTime is written through the out parameter, and true is returned and assigned to FromIsNegative. Now take To set to 25 hours. In both forms day is 1, toField receives 01:00:00 past DateTime.MinValue, the exception is thrown and ToIsNegative is left alone.

The edges stay where they are. Exactly 24 hours gives a day of 1 and is refused, despite the message saying "> 24hrs"; I leave both the limit and the wording. Zero is not below TimeSpan.Zero, so it counts as positive. TimeSpan.MinValue cannot be negated and overflows before the field is touched, in the old form and the new one alike. The handling of a null To or Repeat returns before any of this logic and is not part of the change.

Nothing else has to follow. The V2 database import assigns From, To and Repeat from plain TimeSpans, and the penalty editor assigns From and sets To to null; both keep compiling and get the same results. The helper is private and static, and XmlSerializer only looks at public properties and fields, so the stored format is unaffected.

A test should pin the points where the three could have diverged: a negative From and To each setting their flag, a value of exactly one day being refused by all three, and a Repeat of minus 30 seconds failing with "Negative times not allowed here." I would also check Repeat at minus 25 hours, since that alone fixes the order of the two checks.

@@ -39,6 +39,17 @@
             this.toIsNegativeField = false;
         }
         
+        // stores the time of day (without sign) in field, returns true if value was negative
+        private static bool StoreTimeOfDay(System.TimeSpan value, out System.DateTime field) {
+            bool isNegative = value < TimeSpan.Zero;
+            System.TimeSpan val = isNegative ? -value : value;
+            int day = (int)(Math.Floor(val.TotalDays));
+            val -= TimeSpan.FromDays(day);
+            field = DateTime.MinValue + val;
+            if (day > 0) throw new NotSupportedException("Times > 24hrs not allowed here.");
+            return isNegative;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsBonus {
             get {
@@ -59,17 +70,7 @@
                 return ret;
             }
             set {
-                System.TimeSpan val = value;
-                bool isNegative = false;
-                if (val < TimeSpan.Zero) {
-                    val = -val;
-                    isNegative = true;
-                }
-                int day = (int)(Math.Floor(val.TotalDays));
-                val -= TimeSpan.FromDays(day);
-                this.fromField = DateTime.MinValue + val;
-                if (day > 0) throw new NotSupportedException("Times > 24hrs not allowed here.");
-                this.FromIsNegative = isNegative;
+                this.FromIsNegative = StoreTimeOfDay(value, out this.fromField);
             }
         }
         
@@ -115,17 +116,7 @@
                     this.ToIsNegative = false;
                     return;
                 }
-                System.TimeSpan val = value.Value;
-                bool isNegative = false;
-                if (val < TimeSpan.Zero) {
-                    val = -val;
-                    isNegative = true;
-                }
-                int day = (int)(Math.Floor(val.TotalDays));
-                val -= TimeSpan.FromDays(day);
-                this.toField = DateTime.MinValue + val;
-                if (day > 0) throw new NotSupportedException("Times > 24hrs not allowed here.");
-                this.ToIsNegative = isNegative;
+                this.ToIsNegative = StoreTimeOfDay(value.Value, out this.toField);
             }
         }
         
@@ -170,16 +161,7 @@
                 if (value == null) {
                     return;
                 }
-                System.TimeSpan val = value.Value;
-                bool isNegative = false;
-                if (val < TimeSpan.Zero) {
-                    val = -val;
-                    isNegative = true;
-                }
-                int day = (int)(Math.Floor(val.TotalDays));
-                val -= TimeSpan.FromDays(day);
-                this.repeatField = DateTime.MinValue + val;
-                if (day > 0) throw new NotSupportedException("Times > 24hrs not allowed here.");
+                bool isNegative = StoreTimeOfDay(value.Value, out this.repeatField);
                 if (isNegative) throw new NotSupportedException("Negative times not allowed here.");
             }
         }
